Sending a message updates the cached conversation in the "chat" setting by gluing strings together and stripping the first "[{" it can find with a text replace. Any earlier message that itself contains "[{" gets silently changed, a cache that is not written in exactly the compact form ends up as malformed JSON, and from then on the chat page throws while opening. The cached conversation should be updated as a real JSON array, with message text and ids kept exactly as typed. A cache that cannot be read should open as an empty conversation instead of crashing the page.

Today the page keeps the cached conversation as a raw string in chatText. The constructor parses it with JArray.Parse and draws the bubbles for this pair of users. Send_OnClicked extends the cache by concatenation: it writes a new object literal with single-quoted values, runs the message through JsonEscape, and then either prepends that object to chatText.Replace("[{", "{") or wraps it in brackets when the cache is empty or exactly "[]". So the file parses JSON properly when reading it but writes it by hand, and the two halves only agree while the text happens to have one precise shape.

The weak point is the Replace. It does not strip only the opening bracket of the array; it replaces every "[{" in the whole string. JsonEscape doubles backslashes and escapes single quotes, but it leaves brackets and braces alone, so a message whose text contains "[{" is stored verbatim inside the cache. Take a cached message whose mes is "see [{x}]". On the next send the whole cache goes through Replace, and the stored text becomes "see {x}]". The user's old message is quietly rewritten, and it stays in that rewritten form on every later send.

The second case is a cache that starts with "[ {" or has a line break after the bracket. That can happen if whatever fills the "chat" setting elsewhere ever writes it indented, which I still have to check. Replace then finds no match, and the result is "[{new}," followed by the untouched "[ {...}]". That is an array holding an object and a nested array, with the outer bracket never closed. The string is saved. On the next visit JArray.Parse throws inside the Chat constructor, and since both navigation paths open the page with new Chat("A", pid), the conversation cannot be opened at all until the setting is cleared.

The values are also unescaped. ssid, mee and hee are spliced in without JsonEscape, so an apostrophe in any of them ends the single-quoted string early and produces the same broken cache. This is a correctness problem with the cached text only. The SQL statement already runs every value through SqlEscape and I leave it as it is.

The fix I want is to stop treating the cache as text once it has been read. I replace the chatText string field with a JArray field named cache, initialised to an empty array. The constructor fills it from a small ReadCache helper, and sending inserts a JObject at index 0 and writes the array back with cache.ToString(Formatting.None). Inserting at index 0 keeps the current behaviour of putting the newest message first in the stored array. The display order does not depend on that, because the constructor sorts by datetime anyway. Formatting lives in Newtonsoft.Json, so the file needs that using next to Newtonsoft.Json.Linq. The same namespace provides JsonReaderException, which I catch while reading.

I considered keeping the string approach and making JsonEscape also escape brackets, or replacing only the first character of the string. Both still depend on the cache having one exact layout and on every value being escaped by hand, and they do nothing for a cache that is already damaged. The file already depends on Newtonsoft's JSON objects, and building a JObject handles quoting and escaping for every field, including the ids. That makes JsonEscape unnecessary, so I remove it as part of the same change. SqlEscape stays, since the insert still uses it.

ReadCache returns null when the setting is empty and also when JArray.Parse throws JsonReaderException. That covers malformed text and valid JSON that is not an array. The constructor keeps its present shape: without a usable cache it returns before drawing anything and schedules no scroll, exactly as it does today for an empty setting. When the cache is unreadable, the field stays as the empty array, so the next send saves a fresh array holding only the new message. That replaces the damaged text rather than leaving a page that throws on every visit. I mention this because it is a change a user can notice: a corrupt local cache is dropped instead of being kept. The "[]" case also changes slightly. Before, sending produced a fresh one-element array by its own branch. Now the parsed empty array simply receives the insert, with the same result.

The new entry comes from a CacheEntry helper with the same keys and string values the hand-written literal had: id "1", sid, pfrom, pto, mes, and datetime as DateTime.Now minus 10 hours in "yyyy-MM-dd HH:mm:ss". The constructor's comment about the ten-hour shift stays true without change. When ssid is null, the old concatenation wrote an empty string, so I pass ssid ?? "" to keep that value. I also read SendEditorGrows.Text.Trim() once into a local text at the start of sending and use it for the insert, the bubble and the cache entry, instead of trimming the editor text three times.

The stored text changes from single-quoted pseudo-JSON to standard double-quoted JSON. The keys and values are unchanged. The constructor reads both forms through JArray.Parse, and other readers of the setting probably use Newtonsoft too, which accepts either form, so nothing that loads the cache should notice. The server never sees this string; it only gets the SQL insert. The bubble added after sending is unchanged: it still shows "الآن" on the right. The header comment gets two clauses to say that an unreadable cache counts as none and that the array is saved back as JSON.

Edge cases beyond the two examples: a message containing a backslash or an apostrophe is stored by the serializer and read back exactly as typed. Before, it only worked because of the careful order of the two replacements in JsonEscape. Items that parse but lack a datetime would still throw in the OrderBy, as they do today. I leave that alone, because it does not come from how this page writes the cache.

A test should send a message when the cache already holds one whose mes is "see [{x}]", reopen the conversation, and check that both bubbles appear and that the old text is unchanged. A second test should seed the setting with malformed text such as "[{'mes':" and check that the chat page still opens, shows no bubbles, and after one send holds a parseable array with a single element. A third test should seed an indented array and check that a send leaves the setting parseable, with the new message at index 0.

@@ -1,12 +1,14 @@
 /*
  * Shows and sends messages between two users. The constructor reads the cached JSON array in the
- * "chat" setting, sorts it by datetime and adds a bubble for each message between the pair.
+ * "chat" setting (a missing or unreadable cache counts as none), sorts it by datetime and adds a
+ * bubble for each message between the pair.
  * Sending inserts a row through Services.Insert, pushes a notification, adds a bubble and puts the
- * message at the front of the cached JSON so the next load shows it.
+ * message at the front of the cached array, saved back as JSON, so the next load shows it.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -16,7 +18,7 @@
     {
         private string mee;
         private string hee;
-        private string chatText;
+        private JArray cache = new JArray();
         private bool firstsend = true;
         public Chat(string me, string he)
         {
@@ -24,12 +26,12 @@
             mee = me;
             hee = he;
             
-            string chat = Settings.GetSetting("chat");
-            // With no cache the list stays empty and no scroll is scheduled.
-            if (string.IsNullOrEmpty(chat)) return;
-            chatText = chat;
+            JArray cached = ReadCache();
+            // With no usable cache the list stays empty and no scroll is scheduled.
+            if (cached == null) return;
+            cache = cached;
 
-            foreach (var jo in JArray.Parse(chatText).OrderBy(xx => DateTime.Parse(xx["datetime"].ToString())))
+            foreach (var jo in cache.OrderBy(xx => DateTime.Parse(xx["datetime"].ToString())))
             {
                 // Keeps messages in either direction between the two users.
                 if ((jo["pfrom"].ToString() == me && jo["pto"].ToString() == he) || (jo["pfrom"].ToString() == he && jo["pto"].ToString() == me))
@@ -64,10 +66,39 @@
         private static string SqlEscape(string value) => value?.Replace("'", "''");
 
         /// <summary>
-        /// Backslashes are doubled before quotes are escaped, so the backslashes added for quotes
-        /// are not doubled again.
+        /// Reads the "chat" setting as a JSON array. Returns null when there is no cache or when it
+        /// cannot be read as an array, so a damaged cache does not stop the page from opening.
         /// </summary>
-        private static string JsonEscape(string value) => value?.Replace("\\", "\\\\").Replace("'", "\\'");
+        private static JArray ReadCache()
+        {
+            string chat = Settings.GetSetting("chat");
+            if (string.IsNullOrEmpty(chat)) return null;
+            try
+            {
+                return JArray.Parse(chat);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a cached message with the same fields and string values as the stored rows. The
+        /// datetime uses the stored clock (now minus 10 hours) that the constructor shifts back.
+        /// </summary>
+        private JObject CacheEntry(string ssid, string text)
+        {
+            return new JObject
+            {
+                ["id"] = "1",
+                ["sid"] = ssid ?? "",
+                ["pfrom"] = mee,
+                ["pto"] = hee,
+                ["mes"] = text,
+                ["datetime"] = DateTime.Now.AddHours(-10).ToString("yyyy-MM-dd HH:mm:ss")
+            };
+        }
 
         private async void Send_OnClicked(object sender, EventArgs e)
         {
@@ -76,7 +107,8 @@
             // enable it again.
             Send.IsEnabled = false;
             string ssid = Settings.GetJsonSubSetting("school", "ssid");
-            bool done = await Services.Insert($"INSERT INTO chat (sid, pfrom, pto,mes) VALUES ( '{SqlEscape(ssid)}', '{SqlEscape(mee)}', '{SqlEscape(hee)}', '{SqlEscape(SendEditorGrows.Text.Trim())}')");
+            string text = SendEditorGrows.Text.Trim();
+            bool done = await Services.Insert($"INSERT INTO chat (sid, pfrom, pto,mes) VALUES ( '{SqlEscape(ssid)}', '{SqlEscape(mee)}', '{SqlEscape(hee)}', '{SqlEscape(text)}')");
             if (!done)
             {
                 await DisplayAlert("المراسلة", "فشل الإرسال", "OK");
@@ -88,20 +120,12 @@
             
             ChatListView.Children.Add(new ChatBubble()
             {
-                mes = SendEditorGrows.Text.Trim(), mdate = "الآن", type = "R"
+                mes = text, mdate = "الآن", type = "R"
             });
-            // The new object goes first and the old array loses its opening bracket: "[{a}]"
-            // becomes "[{new},{a}]".
-            if (!string.IsNullOrEmpty(chatText) && chatText != "[]")
-                chatText = "[{'id':'1','sid':'" + ssid + "','pfrom':'" + mee + "','pto':'" + hee + "','mes':'" +
-                           JsonEscape(SendEditorGrows.Text.Trim()) + "','datetime':'" +
-                           DateTime.Now.AddHours(-10).ToString("yyyy-MM-dd HH:mm:ss") + "'}," +
-                           chatText.Replace("[{", "{");
-            else
-                chatText = "[{'id':'1','sid':'" + ssid + "','pfrom':'" + mee + "','pto':'" + hee + "','mes':'" +
-                           JsonEscape(SendEditorGrows.Text.Trim()) + "','datetime':'" +
-                           DateTime.Now.AddHours(-10).ToString("yyyy-MM-dd HH:mm:ss") + "'}]";
-            Settings.SetSetting("chat",chatText);
+            // The new message goes first, ahead of the cached ones, and the whole array is saved
+            // back as JSON: [a] becomes [new, a].
+            cache.Insert(0, CacheEntry(ssid, text));
+            Settings.SetSetting("chat", cache.ToString(Formatting.None));
             SendEditorGrows.Text = "";
             Send.IsEnabled = true;
             await ChatScrollView.ScrollToAsync(ChatListView, ScrollToPosition.End, true);
